In the drawing compare dialog, GetFileNameConverter and GetFileFolderConverter cannot produce any text: each fails with a not-implemented error as soon as a binding asks for a value. They should give the file name and the folder of a drawing path, using the first usable path when several values are bound. Blank or half-typed input must not raise an error, since that would break the dialog while someone is typing.

Both Convert methods consist of a single throw of the Runtime.Exception with ErrorStatus.NotImplementedYet, whatever they are given. WPF does not swallow exceptions that come out of a converter, so any binding that uses one of these classes fails as soon as it is evaluated. What each should return is clear from its name: one gives the file name, the other the folder. Splitting a path is something the standard library already does, so neither needs anything from the drawing side of the program.

The folder converter takes one value, which is straightforward. The name converter is an IMultiValueConverter, and nothing in its signature says what order the values come in. I take the first value that is a non-blank string and skip the rest. That also copes with DependencyProperty.UnsetValue, which WPF passes for a source that is not ready yet, because it is not a string. Reading values[0] with a cast would be shorter, but it would fail in exactly that situation. The markup that feeds this converter still has to be checked: if it binds a plain text such as a caption ahead of the path, that text would be picked up first.

With C:\Jobs\plan.dwg as input, both methods throw today. Afterwards the name converter returns plan.dwg and the folder converter returns C:\Jobs. For a bare plan.dwg the name is plan.dwg and the folder is an empty string. For C:\ the library returns null as the directory, and I turn that into an empty string so that the result is always text. A path that ends in a separator gives an empty file name, which is fair, since no file has been named yet.

The input probably comes from text the user can type, so odd characters matter. On .NET Framework the Path methods raise ArgumentException for characters such as a double quote or a pipe, while newer runtimes mostly let them through. For the name I fall back to the text as it stands, so the user still sees what was entered; for the folder an empty string is more honest than a guess. GetDirectoryName can also raise PathTooLongException, which is not an ArgumentException, so it needs its own catch. I avoid catching everything, because that would hide real mistakes.

I leave ConvertBack alone in both classes: a file name or a folder by itself is not enough to rebuild the full path, so these bindings only make sense one way. Tests should pin down a full path, a bare file name, a drive root, null and blank input, and for the name converter an unset value followed by a real path. A case with a quote in the path should only require that nothing is thrown, because the exact text depends on the runtime.

@@ -46,7 +46,24 @@
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            // The first usable path wins; unset bindings are not strings and are skipped.
+            foreach (object value in values)
+            {
+                string path = value as string;
+                if (string.IsNullOrWhiteSpace(path))
+                    continue;
+
+                try
+                {
+                    return System.IO.Path.GetFileName(path);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Half-typed text may hold characters that are illegal in a path.
+                    return path;
+                }
+            }
+            return string.Empty;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -78,7 +95,23 @@
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            string path = value as string;
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            try
+            {
+                // GetDirectoryName gives null for a drive root.
+                return System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+            }
+            catch (System.ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
